Extended logging can only be switched on by passing /extended_log as a program argument. When the server runs inside a process whose command line somebody else controls, there is no practical way to ask for it, and nothing on the command line can say "off".

Let an environment variable named IW_EXTENDED_LOG turn it on or off with on, off, 1 or 0. Let the argument take the same values, as in /extended_log:off. An argument must win over the variable, and the last valid argument must win over earlier ones. Plain /extended_log keeps meaning on, and unrecognised values are ignored.

The extended log flag has exactly one way in today. The constructor sets ExtendedLog to false, InitializeUnit calls ParseCommandLine as its last step, and the loop there compares each argument with the literal /extended_log through AnsiSameText. A match sets the flag to true. Nothing in that loop ever sets it back to false, and nothing other than an exact match is looked at.

That is fine for a program somebody starts by hand or from a shortcut. It is weak for a web server library, because such code is often loaded into a host process, probably as an ISAPI or Apache module, and then ParamStr returns the arguments of the host. Whoever runs the application usually has no say over those. An environment variable is the ordinary way to hand a setting to such a process, and reading one needs nothing beyond the standard library.

Once a second source exists, the one-way argument becomes a problem of its own. Suppose a machine has IW_EXTENDED_LOG set to on and someone wants a single quiet run. With the argument only able to say on, they would have to alter the environment for that run. So the argument needs a way to say off, and the two halves belong to one change: the variable supplies the setting for the installation, the argument supplies it for one start.

For precedence I want the more specific source to win, and the command line is more specific than the environment. The simplest way to get this is order. InitializeUnit reads the variable first and parses the arguments after it, so a later write replaces an earlier one. No record of where the value came from is needed. The constructor's ExtendedLog = false has to stay ahead of all this, because the header comment says that loading the class runs InitializeUnit; if the assignment came later it would wipe out what was read. I note that beside the assignment.

The same rule settles repeated arguments. The loop already goes through them in order, so each one that carries a valid setting simply overwrites the flag, and the last one decides. This replaces the present remark that repeats change nothing, which stops being true once an argument can say off, so that comment has to change with the code.

For the value syntax I choose a colon after the switch, so /extended_log:off. A separate word after the switch would be the alternative, but then the loop would have to look ahead, and a plain /extended_log followed by some unrelated argument called off or 0 would change its meaning. Keeping the value inside the same argument avoids that, and the loop can go on handing over one string at a time.

The accepted words are on, off, 1 and 0, compared without regard to case through the AnsiSameText helper the loop already uses, and with surrounding blanks trimmed. Trimming matters mostly for the variable, since a batch file line easily leaves a space at the end of the value. Both sources go through one method that interprets the word, so they cannot drift apart in what they accept.

Anything else leaves the flag as it stands. That matches how the loop treats arguments it does not know: it passes over them silently. Raising an error would be harsher than the present behaviour, and it would happen while the class loads, where a spelling mistake in a logging option should not stop a server. An unset variable comes back as null and needs its own check before trimming; an empty value, as in /extended_log: with nothing after the colon, matches neither word and so falls out the same way.

Reading the environment can fail in one way I care about. Under restricted permissions GetEnvironmentVariable raises SecurityException, and an exception that escapes a static constructor surfaces as TypeInitializationException and leaves the class unusable for the rest of the process. A permission that only concerns an optional logging setting should not have that effect, so I catch that one exception and keep the default. I catch nothing broader, because any other failure there would be unexpected and worth seeing.

Take the arguments /extended_log /extended_log:off with the variable unset. Under the present lines the first argument sets the flag to true, the second equals nothing the loop knows, and the result is true. Under the new lines the first argument sets it to true, the second starts with /extended_log: and carries off, and the result is false. This is the one combination where an existing command line ends up with a different value from before because the flag is cleared, and it is what anyone writing it would mean.

Now take IW_EXTENDED_LOG set to 1 and no arguments. At present the variable is never read and the flag stays false. With the change the environment step turns it to true, and the loop finds nothing to overrule it. If the same process is started with /extended_log:OFF, the environment step still gives true, then the argument gives false, and false is what remains. An argument such as /extended_logs matches neither the bare switch nor the form with the colon, so it is ignored, as it is today.

The prefix test deserves some care. An argument shorter than the switch plus the colon would make Substring throw, so the length has to be checked first. I also check for null there, because a string operation on the argument is less forgiving than the comparison helper. The whole-argument match for the plain switch stays exactly the comparison used today, which keeps every command line consisting of just /extended_log working as it does now.

The names of the switch and the variable become constants next to ExtendedLog, so the documentation and the code that uses them sit close together. The summary on the field currently says that ParseCommandLine sets it when the argument appears, which would be only part of the truth, and the file header says only that the command line is read; both need to mention the environment. The flag itself keeps its name, type and visibility, so code elsewhere that reads it, which probably exists for the logging itself, needs no adjustment.

Tests should pin down the order and the ignored cases more than the happy path. The two apply methods can be driven directly: on, ON, 1 and a padded on give true; off and 0 give false; null, an empty string and maybe leave both a true and a false flag untouched. For the switch, the plain form gives true, the colon form follows its value, and /extended_logs changes nothing. One check with the variable set in the test process, reading the environment and then applying /extended_log:off, shows that the argument wins. Since the flag is static, each case has to set it first and restore it afterwards.

@@ -2,7 +2,8 @@
  * Shared helpers for the web server: a global server instance and internal-file list, time-zone
  * and If-Modified-Since handling, redirects, a frame-walking JavaScript snippet, and session
  * lookup with access checks. Loading the class runs InitializeUnit, which seeds the random
- * generator, registers internal files with TIWServer and reads the command line. Process exit
+ * generator, registers internal files with TIWServer and reads the extended-log setting, first
+ * from the environment and then from the command line, which has the last word. Process exit
  * frees those files again through Finalization. LookupSession calls CheckSessionAccess and returns
  * a session that stays locked only when every check passes.
  */
@@ -32,9 +33,20 @@
     internal static readonly string[] StringTableA;
     internal static readonly string[] StringTableB;
     /// <summary>
-    /// Set by ParseCommandLine when /extended_log appears among the program arguments.
+    /// Whether extended logging is on. Off by default; the environment variable named by
+    /// ExtendedLogVariable can set it, and an ExtendedLogSwitch argument overrules the variable.
     /// </summary>
     internal static bool ExtendedLog;
+    /// <summary>
+    /// Program argument that sets ExtendedLog. On its own it means on; a value may follow after a
+    /// colon, e.g. /extended_log:off.
+    /// </summary>
+    internal const String ExtendedLogSwitch = "/extended_log";
+    /// <summary>
+    /// Environment variable that sets ExtendedLog, for hosts whose command line is out of reach.
+    /// It takes the same values as the argument.
+    /// </summary>
+    internal const String ExtendedLogVariable = "IW_EXTENDED_LOG";
 
     static IWServer()
     {
@@ -42,6 +54,8 @@
       GInternalFiles = null;
       StringTableA = new string[] { "", "", "", "", "", "", "" };
       StringTableB = new string[] { "", "", "", "", "", "", "", "", "", "", "", "" };
+      // The default has to be in place before InitializeUnit runs, which may change it from the
+      // environment or the command line.
       ExtendedLog = false;
       // Hooks process exit so Finalization frees the internal files that InitializeUnit registers
       // on the next line.
@@ -188,6 +202,60 @@
           }
         }
         return Result;
+      }
+    }
+
+    /// <summary>
+    /// Sets ExtendedLog from the words on, off, 1 or 0, ignoring case and surrounding blanks. Any
+    /// other text, and null, leaves the flag as it is.
+    /// </summary>
+    internal static void ApplyExtendedLogValue(String AValue)
+    {
+      // An environment variable that is not set arrives here as null.
+      if (AValue == null)
+        return;
+
+      String sValue = AValue.Trim();
+      if (SysUtils.AnsiSameText(sValue, "on") || SysUtils.AnsiSameText(sValue, "1"))
+        ExtendedLog = true;
+      else if (SysUtils.AnsiSameText(sValue, "off") || SysUtils.AnsiSameText(sValue, "0"))
+        ExtendedLog = false;
+    }
+
+    /// <summary>
+    /// Sets ExtendedLog from one program argument, either the plain switch or the switch with a
+    /// value after a colon. Other arguments are passed over.
+    /// </summary>
+    internal static void ApplyExtendedLogSwitch(String AArgument)
+    {
+      if (SysUtils.AnsiSameText(AArgument, ExtendedLogSwitch))
+      {
+        ExtendedLog = true;
+        return;
+      }
+
+      String sPrefix = ExtendedLogSwitch + ":";
+      // The length check keeps Substring within the argument.
+      if (AArgument != null && AArgument.Length >= sPrefix.Length
+        && SysUtils.AnsiSameText(AArgument.Substring(0, sPrefix.Length), sPrefix))
+      {
+        ApplyExtendedLogValue(AArgument.Substring(sPrefix.Length));
+      }
+    }
+
+    /// <summary>
+    /// Sets ExtendedLog from the environment of the process, if the variable holds a known value.
+    /// </summary>
+    internal static void ReadExtendedLogEnvironment()
+    {
+      try
+      {
+        ApplyExtendedLogValue(System.Environment.GetEnvironmentVariable(ExtendedLogVariable));
+      }
+      catch (System.Security.SecurityException)
+      {
+        // This runs while the class loads, where an escaping exception would make the whole class
+        // unusable; without permission to read the variable the flag keeps its value.
       }
     }
 
@@ -207,9 +275,9 @@
             while (I != Stop)
             {
               String FS = Borland.Delphi.Units.System.ParamStr(I);
-              // Matches case-insensitively at any position; repeats change nothing.
-              if (SysUtils.AnsiSameText(FS, "/extended_log"))
-                ExtendedLog = true;
+              // Matches case-insensitively at any position; arguments apply in order, so the last
+              // one with a valid setting decides.
+              ApplyExtendedLogSwitch(FS);
 
               I += 1;
             }
@@ -227,6 +295,8 @@
     {
       Borland.Delphi.Units.System.Randomize();
       TIWServer.AddInternalFiles(TIWServer.MetaTIWServer.Instance);
+      // The environment comes first so that a program argument can overrule it.
+      ReadExtendedLogEnvironment();
       ParseCommandLine();
     }
   }
